A device's enrollment type and flavor are recorded on its directory object, but this class offers no way to read either back. The device filters cannot narrow by them, or by device type, unless the caller writes a raw LDAP term by hand. The active-devices filter does not even accept one.

We want to read a device's enrollment type and every flavor recorded on it. Both filters should optionally select by device type, enrollment type and flavor, with "*" meaning any recorded value. Calls that ask for none of this must get exactly the filter they get today.

The need comes from an asymmetry in this class. SetEnrollmentType and SetDeviceFlavor put inventory facts on a device object, and the proxy does call both: it records the bulk enrollment type during enrollment and a flavor when inventory arrives. Yet there is no matching way to ask for either. Information that can only be written is of little use to anyone who has to act on it, so the reading side is the first thing I want.

The second half is selection. GetDevicesFilter takes a device id and additionFilters, which its comment says is inserted as-is and must be a complete parenthesized filter or empty. A caller who wants only devices of one flavor has to know the DEVICE_FLAVOR prefix, the altSecurityIdentities attribute and the filter syntax. The prefix is a private constant here, so that means copying it. GetActiveDevicesFilter has only the deviceId parameter, so there the same request cannot be made at all without pulling the finished string apart.

I considered simply giving GetActiveDevicesFilter an additionFilters parameter too. That is smaller, but it leaves every caller assembling terms from names this class deliberately keeps to itself. Optional named values for device type, enrollment type and flavor keep that knowledge in one place, and both filters can share the code that renders them. additionFilters stays where it is for anything more unusual.

The new parameters go after the existing ones and default to null. Callers today pass only a device id to either filter, so those calls bind as before. All three are strings, so mixing them up by position would be easy, and in GetDevicesFilter the second position is already additionFilters. I expect callers to use named arguments, and the comment on GetDevicesFilter says so.

For a null value I emit no term. Take GetDevicesFilter("abc") with a proxy id of P, writing D and S for the values of m_deviceIdAttribute and m_deviceSysIdAttribute. At present it gives (&(objectCategory=computer)(altSecurityIdentities=D:abc)(altSecurityIdentities=S:P)). Afterwards the extra placeholder receives an empty string and the result is the same text, character for character. The active filter works the same way, because its extra placeholder sits after the two exclusions and just before the parenthesis that closes the AND.

With a flavor of F1 the same call gains (altSecurityIdentities=DEVICE_FLAVOR:F1) before the final parenthesis. Today the only way to get that from GetDevicesFilter is to pass that exact text as additionFilters. When several values are given, their terms sit side by side inside the AND, so a device has to match all of them. I fix the order as device type, enrollment type, flavor, which has no effect on what matches but makes the string predictable.

The empty string deserves a decision. I could treat it like null, but then a caller whose lookup came back empty would silently select every device instead of a narrow set. For something that chooses which devices get acted on, widening by accident is the worse surprise. So only null means no restriction, and an empty string yields a term with nothing after the colon.

The value rendering already exists as FormatDeviceIdForFilter. It returns null and "*" untouched and renders any other id so that it matches literally; its comment gives a*b(c) becoming a\2ab\28c\29. That is exactly the behaviour I want for the inventory values as well, so that "*" means any recorded value and F*1 means that literal text. Since it will no longer handle only device ids, I rename it and its parameter to speak of a value. It is private, so nothing outside the class depends on the name.

Reading the enrollment type is simple: CrammedAttributes.GetIdentityAttribute with m_enrollmentTypeAttribute, taking an AbstractDirectoryEntry. I return the stored string and do not parse it into the EnrollmentType enum, because SetEnrollmentType accepts any string and a value nobody recognises should not turn a read into an exception.

Flavor is different, because one device can hold several. The setter checks only for the exact flavorToAdd string and then calls Add on altSecurityIdentities, so an earlier flavor stays when a new one arrives. A getter returning a single string would have to choose one arbitrarily. I therefore return a list, and I put a short comment at the Add call so the reason is visible where it arises.

That list is read from a DirectoryEntry, because its Properties collection is what the setter itself uses and it gives me every value of the attribute. I am not sure the abstract entry offers the same for multi-valued attributes, and I do not want to guess at its contract. The attribute also carries the device id and proxy id in the same name and value form, so the reader keeps only values that start with DEVICE_FLAVOR and a colon, compared ordinally, and strips just that prefix. Values DEVICE_FLAVOR:F1 and DEVICE_FLAVOR:a:b come back as F1 and a:b, since a later colon belongs to the flavor.

A null entry, or one with no altSecurityIdentities, gives an empty list. A directory failure while reading is another matter. The setter logs exceptions and reports that nothing was modified, which is reasonable for a write. Doing the same on the read would make an unreachable directory look like a device with no flavor, so I let the exception reach the caller.

One assumption has to be checked. The flavor term rests on a form this class writes itself, but the device type and enrollment type terms rely on CrammedAttributes storing them as plain name and value text in altSecurityIdentities, the way the filters already expect for the device id and the proxy id. That is probably so, but it should be confirmed against a real entry before anyone leans on those two restrictions.

Tests on the filters can be pure string comparisons. They should pin both builders with no inventory values to today's exact output, then each value alone, all three together in their fixed order, "*" for a recorded flavor, a value such as F*1 rendered as F\2a1, and an empty string still producing a term. For the active filter they should also confirm that both exclusions survive next to the new terms. The flavor reader needs an entry with two flavors and an unrelated identity, and the comments that describe the filters and the flavor prefix should follow the new behaviour.

@@ -5,7 +5,8 @@
  * DirectoryEntry return false for a null entry and true otherwise. The Dictionary overloads put
  * the same keys into a plain map instead of an entry. The two filter builders match
  * altSecurityIdentities values of the form "attributeName:value", pairing the device id with
- * Settings.ProxyId.
+ * Settings.ProxyId. Both can be narrowed by device type, enrollment type and device flavor, which
+ * are matched in the same "attributeName:value" form.
  */
 using System;
 using System.DirectoryServices;
@@ -39,7 +40,8 @@
         private const string m_knoxSdkVersionAttr = "zalmevik.mobile.knox.sdkversion";
         /// <summary>
         /// Prefix of the "DEVICE_FLAVOR:value" entry that SetDeviceFlavor adds to
-        /// altSecurityIdentities.
+        /// altSecurityIdentities. GetDeviceFlavors strips it again, and the filter builders match
+        /// on it.
         /// </summary>
         private const string m_DeviceFlavorAttr = "DEVICE_FLAVOR";
 
@@ -116,6 +118,15 @@
 
             CrammedAttributes.SetIdentityAttribute(deviceObj, m_deviceTypeAttribute, value, false);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stored string as it is. It is not checked against the known enrollment
+        /// types.
+        /// </summary>
+        public static string GetEnrollmentType(AbstractDirectoryEntry deviceObj)
+        {
+            return CrammedAttributes.GetIdentityAttribute(deviceObj, m_enrollmentTypeAttribute);
         }
 
         public static bool SetEnrollmentType(DirectoryEntry deviceObj, string value)
@@ -146,6 +157,8 @@
                 if (deviceObj.Properties.Contains("altSecurityIdentities") &&
                     !deviceObj.Properties["altSecurityIdentities"].Contains(flavorToAdd))
                 {
+                    // Flavors already on the entry stay, so one device can carry several.
+                    // GetDeviceFlavors returns all of them.
                     deviceObj.Properties["altSecurityIdentities"].Add(flavorToAdd);
                     modified = true;
                 }
@@ -155,6 +168,33 @@
                 m_logger.ErrorFormat("Failed to update device flavor KNOX. Exception: {0}", ex);
             }
             return modified;
+        }
+
+        /// <summary>
+        /// Every flavor on the entry, without the "DEVICE_FLAVOR:" prefix and in the order the
+        /// directory returns them. Empty for a null entry or one that has no flavor. Directory
+        /// errors are not caught, so that a failed read does not look like a missing flavor.
+        /// </summary>
+        public static IList<string> GetDeviceFlavors(DirectoryEntry deviceObj)
+        {
+            var flavors = new List<string>();
+            if (deviceObj == null)
+            {
+                return flavors;
+            }
+
+            var prefix = m_DeviceFlavorAttr + ":";
+            foreach (var identity in deviceObj.Properties["altSecurityIdentities"])
+            {
+                // The device id and other values share this attribute and are skipped here. Only
+                // the prefix is cut off, so a flavor that contains a colon is returned whole.
+                var text = identity as string;
+                if (text != null && text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    flavors.Add(text.Substring(prefix.Length));
+                }
+            }
+            return flavors;
         }
         #endregion
 
@@ -297,39 +337,77 @@
         /// The default "*" stays unescaped, so LDAP treats it as a wildcard for any device id.
         /// additionFilters is inserted as-is inside the AND, so it must be a complete parenthesized
         /// filter or empty.
-        /// </summary>
-        public static string GetDevicesFilter(string deviceId = "*", string additionFilters = "")
-        {
-            return string.Format("(&(objectCategory=computer)(altSecurityIdentities={0}:{1})(altSecurityIdentities={2}:{3}){4})",
-                m_deviceIdAttribute, FormatDeviceIdForFilter(deviceId),
-                m_deviceSysIdAttribute, Settings.ProxyId, additionFilters);
-        }
-
-        public static string GetActiveDevicesFilter(string deviceId = "*")
+        /// deviceType, enrollmentType and deviceFlavor each narrow the selection when they are not
+        /// null, and a device must match all that are given. "*" selects devices that have any
+        /// value recorded. Pass them as named arguments, since all of them are strings.
+        /// </summary>
+        public static string GetDevicesFilter(string deviceId = "*", string additionFilters = "",
+            string deviceType = null, string enrollmentType = null, string deviceFlavor = null)
+        {
+            return string.Format("(&(objectCategory=computer)(altSecurityIdentities={0}:{1})(altSecurityIdentities={2}:{3}){4}{5})",
+                m_deviceIdAttribute, FormatValueForFilter(deviceId),
+                m_deviceSysIdAttribute, Settings.ProxyId, additionFilters,
+                FormatInventoryTerms(deviceType, enrollmentType, deviceFlavor));
+        }
+
+        /// <summary>
+        /// Like GetDevicesFilter, but leaves out disabled devices. deviceType, enrollmentType and
+        /// deviceFlavor have the same meaning as there.
+        /// </summary>
+        public static string GetActiveDevicesFilter(string deviceId = "*",
+            string deviceType = null, string enrollmentType = null, string deviceFlavor = null)
         {
             // Adds two exclusions to GetDevicesFilter's terms. The first drops accounts whose
             // userAccountControl has bit 2 (account disabled) set, using the LDAP bitwise-AND
             // matching rule. The second drops objects carrying the adjoined-disabled value "1".
-            return string.Format("(&(objectCategory=computer)(altSecurityIdentities={0}:{1})(altSecurityIdentities={2}:{3})(!(userAccountControl:1.2.840.113556.1.4.803:=2))(!(altSecurityIdentities={4}:{5})))",
-                m_deviceIdAttribute, FormatDeviceIdForFilter(deviceId),
+            return string.Format("(&(objectCategory=computer)(altSecurityIdentities={0}:{1})(altSecurityIdentities={2}:{3})(!(userAccountControl:1.2.840.113556.1.4.803:=2))(!(altSecurityIdentities={4}:{5})){6})",
+                m_deviceIdAttribute, FormatValueForFilter(deviceId),
                 m_deviceSysIdAttribute, Settings.ProxyId,
-                m_adjoinedDeviceDisabled, ADJOINED_DEVICE_DISABLED_VALUE);
+                m_adjoinedDeviceDisabled, ADJOINED_DEVICE_DISABLED_VALUE,
+                FormatInventoryTerms(deviceType, enrollmentType, deviceFlavor));
+        }
+
+        /// <summary>
+        /// One parenthesized term for each value that is not null, always in the order device type,
+        /// enrollment type, flavor. Gives an empty string when all three are null, which leaves the
+        /// surrounding filter as it is. For example, flavor "F1" alone gives
+        /// (altSecurityIdentities=DEVICE_FLAVOR:F1).
+        /// </summary>
+        private static string FormatInventoryTerms(string deviceType, string enrollmentType, string deviceFlavor)
+        {
+            var builder = new StringBuilder();
+            AppendInventoryTerm(builder, m_deviceTypeAttribute, deviceType);
+            AppendInventoryTerm(builder, m_enrollmentTypeAttribute, enrollmentType);
+            AppendInventoryTerm(builder, m_DeviceFlavorAttr, deviceFlavor);
+            return builder.ToString();
+        }
+
+        private static void AppendInventoryTerm(StringBuilder builder, string attributeName, string value)
+        {
+            // Only null means "no restriction". An empty string still adds a term, so that a value
+            // that came back empty does not widen the selection to every device.
+            if (value == null)
+            {
+                return;
+            }
+
+            builder.AppendFormat("(altSecurityIdentities={0}:{1})", attributeName, FormatValueForFilter(value));
         }
 
         /// <summary>
         /// null and "*" are returned unchanged. string.Format renders null as an empty value, and
-        /// "*" remains a wildcard. Every other id is escaped one character at a time, for example
-        /// a*b(c) becomes a\2ab\28c\29, so it matches literally.
-        /// </summary>
-        private static string FormatDeviceIdForFilter(string deviceId)
-        {
-            if (deviceId == null || deviceId == "*")
-            {
-                return deviceId;
-            }
-
-            var builder = new StringBuilder(deviceId.Length);
-            foreach (var ch in deviceId)
+        /// "*" remains a wildcard. Every other value is escaped one character at a time, for
+        /// example a*b(c) becomes a\2ab\28c\29, so it matches literally.
+        /// </summary>
+        private static string FormatValueForFilter(string value)
+        {
+            if (value == null || value == "*")
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var ch in value)
             {
                 switch (ch)
                 {
